Phone numbers typed with an extension are formatted wrongly: "555-1234 x567" becomes the ten-digit number "(555) 123-4567", and a ten-digit number with an extension isn't formatted at all. Format the number and keep the extension after it as " x567", so staff don't dial a wrong number.

FormatAsPhone hands the whole text to Digits and then looks only at how many digits come back: seven get a dash, ten get an area code in parentheses, and anything else returns as typed. Digits probably does just what its name says, so nothing remembers that an "x" stood between number and extension. The digits of "555-1234 x567" therefore add up to ten and come out as "(555) 123-4567", a plausible but wrong number. "5551234567 x12" has twelve digits and stays as typed. The telephone text box takes its display text from this method, so a user would see the altered number there.

I want to recognise the extension before counting. Accepting more digit counts would not help, because seven plus three and a plain ten look the same once the letters are gone. The marker has to be "x", "ext" or "extension", in any case, followed by one to six digits at the end of the text. I leave "#" out, since people also write it in front of a whole number.

The split must not take away formatting that works today. "x5551234" has seven digits after the marker, so the pattern does not match and it still gives "555-1234". "555x1234" does match, but only three digits stand before the marker; I require at least seven there, so it also stays "555-1234". A null text never matches and goes to Digits as before. One further result changes on purpose: "12345678 x90" gives "(123) 456-7890" today and will come back as typed, because eight digits are no number this method knows.

With the change, "555-1234 x567" gives "555-1234 x567" and "5551234567 ext. 12" gives "(555) 123-4567 x12". A test should pin both, the three cases above, plain seven and ten digit input, and that formatting a result again leaves it alone, as a text box may well do that. It still has to be checked that the phone fields have room for the longer text.

@@ -30,6 +30,9 @@
 
         public const DynamicQualifier.ComparisonType IsEqualTo = DynamicQualifier.ComparisonType.Equal;
 
+        // An extension at the end of a phone number: x12, ext. 12 or extension 12.
+        private static readonly Regex PhoneExtension = new Regex(@"(?:extension|ext|x)[\s.:]*(\d{1,6})\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Key state bits of a drag and drop event.
         /// </summary>
@@ -237,11 +240,23 @@
             return digits.Substring(0, 3) + "-" + digits.Substring(3, 2) + "-" + digits.Substring(5);
         }
 
+        /// <summary>
+        /// Formats a phone number of 7 or 10 digits and writes an extension typed after it as " x12";
+        /// any other text comes back as it is.
+        /// </summary>
         public static string FormatAsPhone(string s)
         {
-            string digits = Digits(s);
-            if (digits.Length == 7) return digits.Substring(0, 3) + "-" + digits.Substring(3);
-            if (digits.Length == 10) return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6);
+            string number = s;
+            string extension = string.Empty;
+            Match m = PhoneExtension.Match(s ?? string.Empty);
+            if (m.Success && Digits(s.Substring(0, m.Index)).Length >= 7)
+            {
+                number = s.Substring(0, m.Index);
+                extension = " x" + m.Groups[1].Value;
+            }
+            string digits = Digits(number);
+            if (digits.Length == 7) return digits.Substring(0, 3) + "-" + digits.Substring(3) + extension;
+            if (digits.Length == 10) return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6) + extension;
             return s;
         }
 
